Creating a text on-screen display does its work in the wrong order. The font, colours and margin are prepared before the variables in the text are resolved, so a region whose text comes out empty pays for objects nobody uses, and a bad font setting can fail a region that has nothing to show.

Empty text should give null without touching those settings. Once there is text, any failure while building the display should reach the caller as OnScreenDisplayException with code 100040, as attach failures already do. Missing text, an uninitialised variable service and waiting carousels should behave as now.

CreateTextBasedOsdAsync answers two different questions in one long body. The first is whether there is anything to show, and the second is how to turn the settings into a native text object and put it on a window. The answers are interleaved: the carousel test comes first, then the null check on the text, then the font, colour and margin work, and only then the call to GetUpdatedVariableStringAsync that says whether the text is empty.

The comment on the null check says it runs before any font or colour objects are created, which is accurate but only covers half the case. Null text is caught early, while text that resolves to nothing is caught late. By the time IsNullOrEmpty is asked, the values font, textColour, backgroundColour and margin are all in hand, because the CreateOsdText call right after it uses them. On the empty path the method returns null and does nothing further with any of them.

That matters in two ways. Font and colour objects from the OSD factory are probably wrappers over native resources, so making them for a region with no text is waste at best, and it repeats each time creation is tried. The other effect is functional: if a font or colour setting cannot be turned into an object, the method throws before it learns that the text is empty. The caller then sees an error for a region where the correct answer is simply that no OSD is shown.

The second weakness is where the try block starts. CreateOsdText is called before it, so only AttachOsdToWindow is covered. A failure to attach is logged, the OSD is disposed and the caller gets OnScreenDisplayException with 100040. A failure to build the same OSD, one statement earlier, leaves the method as whatever exception the factory raised, with no log entry from here. From the caller's side both mean that the on-screen display could not be produced, so I want them to look the same.

Both problems come from the same cause, namely that deciding and building are not separate steps. I therefore split the method instead of only moving the await upwards. CreateTextBasedOsdAsync keeps the decision: carousel, null text, resolved text. BuildAndAttachOsdAsync owns the failure handling. BuildTextOsd holds the settings work and ends by returning what CreateOsdText gives. The carousel rule becomes IsWaitingForOsdSource, so the decision reads as a short sequence of questions.

A smaller alternative is to leave the order alone and release the font and colours when the text turns out empty. I reject it because nothing in this code shows that those objects can be disposed or who owns them once they are handed to CreateOsdText, and it would still let a bad font fail a region with no text. Not creating them avoids the ownership question on that path altogether.

Another alternative is one try block around everything, including the variable lookup. That would turn NotInitialisedException into OnScreenDisplayException, and the existing comment on that call singles the exception out, so some caller probably relies on it or at least expects to tell it apart. The lookup therefore stays outside the try, and the same goes for the null check on TextSettings.Text, which keeps throwing whatever ValueGuard throws today.

Take a region that is not a carousel and whose text resolves to an empty string. Under the present lines the method sets up the font style, the font, two colours and a margin rectangle, awaits the lookup, gets "" and returns null. Under the new lines it passes the null check, awaits the lookup, gets "" and returns null at once; BuildAndAttachOsdAsync is never entered. If the font name in that region is one the factory refuses, the present outcome is an exception and the new one is null.

Now take text that resolves to "Room 4" and suppose CreateOsdText throws an ArgumentException. Today that ArgumentException goes straight to the caller, since the call stands above the try. With the new lines the exception is raised inside BuildTextOsd, the catch logs it, osd is still null so osd?.Dispose() does nothing, and the caller receives OnScreenDisplayException with 100040. When building succeeds and attaching fails, osd holds the object, it is disposed, and the result matches today's.

That is why osd has to be declared before the try and start as null: the catch must cope with both stages. The conditional call on Dispose is already there, and it now has a case where it earns its place. What this does not do is release a font or colour that was made before a later building step failed. Today's code does not do so either, and whether it should depends on the factory's ownership rules, which still have to be checked.

The order change has some side effects to accept knowingly. When two things are wrong at once, for example an uninitialised variable service and an unusable font, the caller now gets NotInitialisedException where the font error used to win. The settings are also read after the await, so a change made to the model during the lookup is picked up by the OSD being built. I consider that an improvement over mixing older settings with newer text.

Font and colour creation also moves behind an await, so it may run on a different thread from the one that called in. CreateOsdText already runs after that same await and consumes those objects, so the text object is exposed to this today; I expect the factories to be fine with it, but it deserves a check against their threading rules. The carousel test is unaffected: it uses the same three conditions in the same order, so CurrentSource is still only touched for carousels, and a carousel with no capable source anywhere still goes ahead.

Some comments need to follow the code. The header describes settings first and text second, which would be backwards. The remark beside the unsupported non-text error ties 100040 to attaching only, and it should mention building as well. The explanation of failure handling moves to the method that now does it, and the remark about NotInitialisedException travels with the lookup.

Tests should pin the order and the failure mapping. With empty resolved text, the result is null and the font, colour and text factories receive no calls, even when they are set up to throw. With non-empty text, a throwing font factory and a throwing CreateOsdText each give OnScreenDisplayException with 100040, and a failing attach disposes the OSD exactly once. NotInitialisedException from the lookup must arrive unchanged. For carousels, a current source without support gives null when another source supports an OSD and goes on to build when none does.

@@ -1,11 +1,11 @@
 /*
  * Creates text on-screen displays for display regions and attaches them to the native window of
- * each region's current source. It also refreshes the OSDs of child regions. Creation reads font,
- * colour, background and margin settings from the region's OSD model. The text, with variables
- * resolved, comes from the variable update service. A native text object is built through the OSD
- * factory and attached through the region's display window. A null result means no OSD is shown
- * for now, either because a carousel is waiting for a source that supports one or because the
- * resolved text is empty.
+ * each region's current source. It also refreshes the OSDs of child regions. Creation first gets
+ * the text, with variables resolved, from the variable update service. Only when there is text to
+ * show does it read font, colour, background and margin settings from the region's OSD model,
+ * build a native text object through the OSD factory and attach it through the region's display
+ * window. A null result means no OSD is shown for now, either because a carousel is waiting for a
+ * source that supports one or because the resolved text is empty.
  */
 using System;
 using System.Linq;
@@ -58,7 +58,8 @@
 		    }
 
 		    Logger.Error("Failed to create an unsupported non-text based OSD");
-		    // Non-text OSDs always end here with the same error code used when attaching fails.
+		    // Non-text OSDs always end here with the same error code used when building or attaching
+		    // a text based OSD fails.
 		    throw new OnScreenDisplayException("100040");
 	    }
 
@@ -87,27 +88,67 @@
 	    }
 
 	    /// <summary>
-	    /// Returns null instead of creating an OSD in two cases: a carousel is still waiting for a
-	    /// source that supports an OSD, or the resolved text is empty.
+	    /// Decides whether there is anything to show before any font, colour or text object is
+	    /// created. Returns null instead of creating an OSD in two cases: a carousel is still
+	    /// waiting for a source that supports an OSD, or the resolved text is empty.
 	    /// </summary>
 	    private async Task<IOsd> CreateTextBasedOsdAsync(IDisplayRegion displayRegion)
 	    {
-		    // Allow carousels to render up until the point there is a source that supports an OSD
-		    if (displayRegion.IsCarousel && !displayRegion.CurrentSource.Definition.SupportsOsd)
-		    {
-			    // When no source anywhere in the carousel supports an OSD, this test fails and
-			    // creation goes ahead with the current source.
-			    if (displayRegion.AllSourceDefinitionsIncludingNested.Any(s => s.SupportsOsd))
-			    {
-				    return null;
-				}
+		    if (IsWaitingForOsdSource(displayRegion))
+		    {
+			    return null;
 		    }
 
 			IOsdModel osdModel = displayRegion.Osd;
 
-			// Checked before any font or colour objects are created.
+			// Missing text is an error, unlike text that resolves to nothing, so it is checked
+			// before the variables are resolved.
 			ValueGuard.ThrowIfNull(osdModel.TextSettings.Text, nameof(osdModel.TextSettings.Text));
 
+			// Throws NotInitialisedException if the variable update service has not been
+			// initialised. That exception reaches the caller unchanged.
+			var variableString = await osdVariableUpdateService.GetUpdatedVariableStringAsync(osdModel, displayRegion);
+
+			if (variableString.IsNullOrEmpty())
+			{
+				return null;
+			}
+
+			return await BuildAndAttachOsdAsync(osdModel, variableString, displayRegion);
+	    }
+
+	    /// <summary>
+	    /// Builds the native OSD for text that is known to be non-empty and attaches it to the window
+	    /// of the region's current source. Any failure on the way disposes the native OSD, if it was
+	    /// built, and surfaces as OnScreenDisplayException. That includes the invalid window handle
+	    /// thrown when the region has no source instance.
+	    /// </summary>
+	    private async Task<IOsd> BuildAndAttachOsdAsync(IOsdModel osdModel, string variableString, IDisplayRegion displayRegion)
+	    {
+			// Stays null when building fails, in which case there is nothing to dispose.
+			IOsd osd = null;
+
+			try
+			{
+				osd = BuildTextOsd(osdModel, variableString);
+				await AttachOsdToWindow(osd, displayRegion);
+				return osd;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+
+				osd?.Dispose();
+				throw new OnScreenDisplayException("100040");
+			}
+	    }
+
+	    /// <summary>
+	    /// Turns the OSD model's settings into a native text object that is not yet attached to a
+	    /// window. The settings are read here, after the text has been resolved.
+	    /// </summary>
+	    private IOsd BuildTextOsd(IOsdModel osdModel, string variableString)
+	    {
 		    // Only italic is mapped to a style here; bold is passed to CreateFont separately and
 		    // underline to CreateOsdText.
 		    var fontStyle = GetFontStyle(osdModel.FontSettings);
@@ -129,33 +170,8 @@
 		    var margin = new System.Drawing.Rectangle(osdModel.BackgroundPositionSettings.LeftMargin, osdModel.BackgroundPositionSettings.TopMargin,
 			    osdModel.BackgroundPositionSettings.RightMargin, osdModel.BackgroundPositionSettings.BottomMargin);
 
-		    // Throws NotInitialisedException if the variable update service has not been
-		    // initialised.
-		    var variableString = await osdVariableUpdateService.GetUpdatedVariableStringAsync(osdModel, displayRegion);
-
-			if (variableString.IsNullOrEmpty())
-			{
-				return null;
-			}
-
-		    var osd = osdFactory.OsdTextFactory.CreateOsdText(variableString, font, textColour, backgroundColour, osdModel.BackgroundPositionSettings.Alignment,
+		    return osdFactory.OsdTextFactory.CreateOsdText(variableString, font, textColour, backgroundColour, osdModel.BackgroundPositionSettings.Alignment,
 			    osdModel.BackgroundPositionSettings.ScalingReferenceSize, osdModel.TextSettings.IsTextWrappingEnabled, osdModel.FontSettings.IsUnderlined, margin);
-
-			// Any failure while attaching disposes the native OSD and surfaces as
-			// OnScreenDisplayException, including the invalid window handle thrown when the region
-			// has no source instance.
-			try
-			{
-				await AttachOsdToWindow(osd, displayRegion);
-				return osd;
-			}
-			catch (Exception ex)
-			{
-				Logger.Error(ex);
-
-				osd?.Dispose();
-				throw new OnScreenDisplayException("100040");
-			}
 		}
 
         private string GetServerLocale()
@@ -182,6 +198,18 @@
 		    });
 	    }
 
+	    /// <summary>
+	    /// Allows carousels to render without an OSD up until the point there is a source that
+	    /// supports one. When no source anywhere in the carousel supports an OSD, there is nothing
+	    /// to wait for and creation goes ahead with the current source.
+	    /// </summary>
+	    private static bool IsWaitingForOsdSource(IDisplayRegion displayRegion)
+	    {
+		    return displayRegion.IsCarousel
+			    && !displayRegion.CurrentSource.Definition.SupportsOsd
+			    && displayRegion.AllSourceDefinitionsIncludingNested.Any(s => s.SupportsOsd);
+	    }
+
 	    private static NativeAPIs.VfxEasy.Osd.Enums.OsdFontStyle GetFontStyle(OsdFont osdFont)
 	    {
 			if (osdFont.IsItalic)
